Clearing a folder fails as soon as a subfolder holds a read-only file or is itself marked read-only. Only files lying directly in the folder get their read-only flag cleared. Nested content still blocks the delete, and the folder is left half emptied. Clearing should empty the folder completely, whatever attributes its nested files and subfolders carry.

ClearFolder works in two loops. For each file directly in the folder it sets the attributes to FileAttributes.Normal and then deletes it, so top-level read-only files are already handled. For each subdirectory it calls dir.Delete(true) without touching any attributes. A recursive delete on Windows stops on the first read-only entry it meets, so a read-only file inside a subfolder, or a read-only subfolder, makes the call throw. The file loop has already run by then. The caller is left with the top-level files gone, part of the tree still there, and an exception it probably does not expect. The search documents folder and the map folder are both cleared this way. Their content probably comes from copies of simulator files, which can carry the read-only flag.

The top-level loop already shows the right approach: drop the attributes first, then delete. I want the same for the nested tree. I considered catching the exception and retrying, but that gives no clearer result and hides the real cause. Walking the tree by hand and deleting entry by entry would duplicate what Delete(true) already does well. So I will add a small private helper that takes a DirectoryInfo. It sets the directory's own attributes to Normal, then does the same for every file and every subdirectory below it, using GetFiles and GetDirectories with SearchOption.AllDirectories. ClearFolder calls the helper just before dir.Delete(true). The helper is private, so no caller sees a new name. ClearFolder's signature, its early return for a missing folder and the fact that the folder itself stays are all unchanged. The summary comment gets one more sentence saying read-only content is cleared as well, so it still describes the method truthfully.

Take a folder holding a.txt and a subfolder sub that contains a read-only b.txt. Today a.txt is deleted, then dir.Delete(true) on sub throws UnauthorizedAccessException, and sub with b.txt stays behind. With the helper, sub and b.txt both become Normal first, the delete succeeds, and the folder is left empty. A folder with no subfolders behaves exactly as before, because the helper only runs inside the directory loop.

Some edge cases need thought. Setting Normal on a directory only clears flags such as ReadOnly and Hidden, and the directory stays a directory. A subfolder that is a junction would be walked into by AllDirectories, and its target's attributes would be reset. These folders are created and filled by the program itself, so that case is probably not a concern here. Still, it is a reason not to go further, for example by deleting entries inside the walk. Files that another process holds open will still make the delete throw, exactly as they do now. Attribute changes cannot help there, and I leave that behaviour unchanged.

A test should build a temporary folder with a read-only file nested two levels deep and mark the middle subfolder read-only. It should then call ClearFolder and assert that the folder still exists and is empty. A second case should confirm that a missing folder still returns quietly without creating anything.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// Deletes everything inside a folder and keeps the folder.
+        /// Read-only files and subfolders, at any depth, are deleted as well.
         /// </summary>
         public static void ClearFolder(string folderPath)
         {
@@ -29,7 +30,24 @@
             }
             foreach (var dir in folder.GetDirectories())
             {
+                MakeWritable(dir);
                 dir.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag of a folder and of everything below it, so that it can be deleted.
+        /// </summary>
+        private static void MakeWritable(DirectoryInfo dir)
+        {
+            dir.Attributes = FileAttributes.Normal;
+            foreach (var file in dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes = FileAttributes.Normal;
+            }
+            foreach (var sub in dir.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                sub.Attributes = FileAttributes.Normal;
             }
         }
 
